The spin and glue-slide timings in the screw and glue steps are fixed in the code. Each spin is 0.7 s and three full turns, and each glue slide is 2 s. Trying a slower glue pass or a quicker screw spin means editing up to twelve literals across the three trigger pairings. Those literals also have to stay in step with each other and with the comments. Designers should be able to set these timings per object in the Inspector. Untouched scenes must keep today's timings exactly, and negative values typed into the Inspector should not be accepted.

Today `OnTriggerEnter` handles three pairings, and each one starts DOTween animations with hard-coded timings. The "col" pairing spins item2 and the current screw by 1080 degrees over 0.70 s with `RotateMode.LocalAxisAdd`. The "drivercol" pairing spins item3 and the matching "a" screw by the same 1080 degrees over 0.7 s. The "item2" pairing slides item2 with `DOLocalMove` for 2.00 s. That happens in eight places: two selectionCheck branches for each of toolCount 1 to 4.

The tween completions drive the flow. `showNextScrew`, `reposScrewDriver` and `nextPoint` all run from `OnComplete`. So these numbers set the pace of the whole activity, not only how it looks. Changing that pace means editing four rotation literals and eight move literals. The comments ("three full turns... over 0.7 s", "Glue plays for the whole 2 s move", "Runs when the 2 s move completes") would then be wrong unless someone remembers them too.

My plan is to expose three public fields on the component, which is how Unity surfaces settings in the Inspector. `screwSpinDuration` defaults to 0.70f, `screwSpinTurns` defaults to 3f, and `glueMoveDuration` defaults to 2.00f. In both spin pairings I compute a local `spinDegrees = 360f * screwSpinTurns` and pass it, with `screwSpinDuration`, to both the tool tween and the screw tween. Every glue slide passes `glueMoveDuration` where it passes 2.00f today. The defaults equal the present literals, so the behaviour does not change. The old 0.70f and 0.7f are the same value.

I could have given the screw and the tool separate durations, but I keep one shared value on purpose. Only the tool tween carries `OnComplete`. If the screw's spin were allowed to run longer, the next step would start while the screw was still turning. With a shared duration and a shared angle, the claim that "both finish together" stays true, and I restate it in the rewritten comments. The same reasoning applies to the turn count: the tool and the screw should look locked together.

I also considered one global setting, for example on GameManager. That class lives elsewhere, though, and a per-component field is the ordinary Unity way. It also lets a scene tune one screw or one glue point if it wants. Making turns a float rather than an int allows a part turn, such as 1.5 turns or 540 degrees. That is harmless with `LocalAxisAdd`, because the angle is simply added to the current rotation.

Take the default case, toolCount 1 with selectionCheck 1. Today item2 snaps to (1.68, 1.99) and slides to (-3.57, 1.99) over 2.00 s. With the new lines and `glueMoveDuration` left at 2, it does exactly the same. If a designer sets it to 3, the same 5.25-unit slide takes 3 s. The glue particles still play for the whole slide, because `nextPoint` stops them on completion. For a spin, the defaults give 360 × 3 = 1080 degrees over 0.70 s, as now. With turns at 1.5 and duration at 0.35, the tool and the screw each add 540 degrees over 0.35 s, and `showNextScrew` or `reposScrewDriver` fires when that finishes.

Existing scenes and prefabs have no serialized data for these fields. When Unity loads a component that lacks a serialized field, the field keeps its initializer value, so every current screw and col object picks up 0.70, 3 and 2 without anyone touching the scene. Names that other code relies on stay as they are. Another component destroys `CollisionScript` by type, and a test asserts that "col2" carries one. Neither depends on the new fields.

The fields are per instance, so it matters which object's component runs each tween. In the "col" and "drivercol" pairings, `this` is the screw being hit, so the spin uses that screw's settings. In the "item2" pairing, `this` is the colN point, so the slide uses that point's `glueMoveDuration`. I want the field comments to name the pairing each value belongs to, so a designer knows which object to select.

Negative values make no sense for a tween length or a turn count. I add an `OnValidate` that clamps all three at zero with `Mathf.Max`. This protects Inspector edits. It runs only in the editor, so a script that sets a negative value at runtime is not clamped. I think that is acceptable for a designer-facing setting. Zero is still allowed. A zero duration probably makes DOTween finish the tween at once, so the completion callback still advances the step. Zero turns gives no visible spin, but completion still fires after the duration.

Longer glue slides have one side effect. `nextPoint` reads `GameManager.Instance.toolCount` when the slide completes, and it relies on that value still naming the point that was hit. A longer `glueMoveDuration` widens that window. The doc comment already states this requirement, so I only reword "2 s move" to refer to the configurable slide length.

The comments that quote numbers need rewording so they stay true. The "col" spin comment now describes turns and duration in terms of the fields and keeps 1080 as the default. The "drivercol" comment now says the screw uses the same duration instead of "the same 0.7 s". The glue comments now say the slide takes `glueMoveDuration` instead of 2 s. The worked example for toolCount 1, x 1.68 to x -3.57 at y 1.99, stays as it is, because the positions do not change.

For tests, I would pin the defaults: a fresh component should report 0.70, 3 and 2, so existing scenes keep their timing. A play-mode test could set `glueMoveDuration` on "col2", trigger it with item2 at toolCount 2, and check two things. Before that duration has passed, item2 has not reached its end point and col2 still has its `CollisionScript`. Afterwards, item2 has reached the end point and `nextPoint` has stripped the component. A similar check on a screw with a changed `screwSpinTurns` should find the tool and the screw rotated by the same added angle.

@@ -8,6 +8,25 @@
 /// </summary>
 public class CollisionScript : MonoBehaviour
 {
+    // Length in seconds of the tool and screw spin in the "col" and "drivercol" pairings. The
+    // tool and the screw share it, so both spins still end together.
+    public float screwSpinDuration = 0.70f;
+
+    // Full turns added during that spin; the default of 3 turns is 1080 degrees.
+    public float screwSpinTurns = 3f;
+
+    // Length in seconds of the glue slide in the "item2" pairing. The glue particles play for the
+    // whole slide.
+    public float glueMoveDuration = 2.00f;
+
+    // Inspector values below zero have no meaning for a tween length or a turn count.
+    void OnValidate()
+    {
+        screwSpinDuration = Mathf.Max(0f, screwSpinDuration);
+        screwSpinTurns = Mathf.Max(0f, screwSpinTurns);
+        glueMoveDuration = Mathf.Max(0f, glueMoveDuration);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -88,14 +107,16 @@
                 // Alpha 0 hides the arrow and pointer while their objects stay active.
                 GameObject.Find("arrw_" + GameManager.Instance.toolCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 GameObject.Find("pointer_" + GameManager.Instance.toolCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                // 1080 degrees is three full turns added to the current rotation over 0.7 s. Only
-                // this tween's completion moves on to the next screw; the screw's matching tween
-                // runs alongside.
-                GameObject.Find("item2").transform.DOLocalRotate(new Vector3(0f, 1080f, 0f), 0.70f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
+                // screwSpinTurns full turns (1080 degrees at the default of 3) are added to the
+                // current rotation over screwSpinDuration seconds. Only this tween's completion
+                // moves on to the next screw; the screw's matching tween runs alongside with the
+                // same angle and duration.
+                float spinDegrees = 360f * screwSpinTurns;
+                GameObject.Find("item2").transform.DOLocalRotate(new Vector3(0f, spinDegrees, 0f), screwSpinDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     showNextScrew();
                 });
-                GameObject.Find("screw" + GameManager.Instance.toolCount).transform.DOLocalRotate(new Vector3(0f, 0f, 1080f), 0.70f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+                GameObject.Find("screw" + GameManager.Instance.toolCount).transform.DOLocalRotate(new Vector3(0f, 0f, spinDegrees), screwSpinDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
             }
         }
 
@@ -110,19 +131,19 @@
                 Destroy(other.GetComponent<s5_drag>());
                 Destroy(other.GetComponent<BoxCollider>());
 
-                // Glue plays for the whole 2 s move and is stopped in nextPoint.
+                // Glue plays for the whole glueMoveDuration slide and is stopped in nextPoint.
                 GameObject.Find("glue").GetComponent<ParticleSystem>().Play();
 
-                // Each step sets a rotation, snaps item2 to a start point, then slides it for 2 s
-                // along one axis. For example, toolCount 1 with selectionCheck 1 goes from x 1.68
-                // to x -3.57 at y 1.99.
+                // Each step sets a rotation, snaps item2 to a start point, then slides it for
+                // glueMoveDuration seconds along one axis. For example, toolCount 1 with
+                // selectionCheck 1 goes from x 1.68 to x -3.57 at y 1.99.
                 if (GameManager.Instance.toolCount == 1)
                 {
                     other.transform.localRotation = Quaternion.Euler(0f, 0f, -100.15f);
                     if (GameManager.Instance.selectionCheck == 1)
                     {
                         other.transform.localPosition = new Vector3(1.68f, 1.99f);
-                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(-3.57f, 1.99f, 0f), 2.00f).SetEase(Ease.Linear)
+                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(-3.57f, 1.99f, 0f), glueMoveDuration).SetEase(Ease.Linear)
                             .OnComplete(() =>
                         {
                             nextPoint();
@@ -132,7 +153,7 @@
                     else
                     {
                         other.transform.localPosition = new Vector3(0.63f, 1.89f);
-                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(-2.4f, 1.89f, 0f), 2.00f).SetEase(Ease.Linear)
+                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(-2.4f, 1.89f, 0f), glueMoveDuration).SetEase(Ease.Linear)
                             .OnComplete(() =>
                             {
                                 nextPoint();
@@ -145,7 +166,7 @@
                     if(GameManager.Instance.selectionCheck == 1)
                     {
                         other.transform.localPosition = new Vector3(-3.3f, 1.05f);
-                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(-3.3f, -2.01f, 0f), 2.00f).SetEase(Ease.Linear)
+                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(-3.3f, -2.01f, 0f), glueMoveDuration).SetEase(Ease.Linear)
                             .OnComplete(() =>
                             {
                                 nextPoint();
@@ -154,7 +175,7 @@
                     else
                     {
                         other.transform.localPosition = new Vector3(-2.08f, 0.93f);
-                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(-2.08f, -3.26f, 0f), 2.00f).SetEase(Ease.Linear)
+                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(-2.08f, -3.26f, 0f), glueMoveDuration).SetEase(Ease.Linear)
                             .OnComplete(() =>
                             {
                                 nextPoint();
@@ -169,7 +190,7 @@
                     if(GameManager.Instance.selectionCheck == 1)
                     {
                         other.transform.localPosition = new Vector3(-2.05f, -0.82f);
-                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(3.47f, -0.82f, 0f), 2.00f).SetEase(Ease.Linear)
+                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(3.47f, -0.82f, 0f), glueMoveDuration).SetEase(Ease.Linear)
                            .OnComplete(() =>
                            {
                                nextPoint();
@@ -180,7 +201,7 @@
                     else
                     {
                         other.transform.localPosition = new Vector3(-0.76f, -2.15f);
-                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(2.28f, -2.15f, 0f), 2.00f).SetEase(Ease.Linear)
+                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(2.28f, -2.15f, 0f), glueMoveDuration).SetEase(Ease.Linear)
                            .OnComplete(() =>
                            {
                                nextPoint();
@@ -195,7 +216,7 @@
                     if(GameManager.Instance.selectionCheck == 1)
                     {
                         other.transform.localPosition = new Vector3(2.08f, -0.79f);
-                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(2.08f, 2.21f, 0f), 2.00f).SetEase(Ease.Linear)
+                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(2.08f, 2.21f, 0f), glueMoveDuration).SetEase(Ease.Linear)
                            .OnComplete(() =>
                            {
                                nextPoint();
@@ -204,7 +225,7 @@
                     else
                     {
                         other.transform.localPosition = new Vector3(0.8f, -2.06f);
-                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(0.8f, 2.21f, 0f), 2.00f).SetEase(Ease.Linear)
+                        GameObject.Find("item2").transform.DOLocalMove(new Vector3(0.8f, 2.21f, 0f), glueMoveDuration).SetEase(Ease.Linear)
                            .OnComplete(() =>
                            {
                                nextPoint();
@@ -299,12 +320,13 @@
                 GameObject.Find("pointer_" + s5_Broken.screwCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 GameObject.Find("pointer" + s5_Broken.screwCount).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 // Completion of this spin hands control to reposScrewDriver. The screw's tween
-                // uses the same 0.7 s, so both finish together.
-                GameObject.Find("item3").transform.DOLocalRotate(new Vector3(0f, 1080f, 0f), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
+                // uses the same screwSpinDuration and screwSpinTurns, so both finish together.
+                float spinDegrees = 360f * screwSpinTurns;
+                GameObject.Find("item3").transform.DOLocalRotate(new Vector3(0f, spinDegrees, 0f), screwSpinDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     reposScrewDriver();
                 });
-                GameObject.Find("screw" + s5_Broken.screwCount + "a").transform.DOLocalRotate(new Vector3(0f, 0f, 1080f), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+                GameObject.Find("screw" + s5_Broken.screwCount + "a").transform.DOLocalRotate(new Vector3(0f, 0f, spinDegrees), screwSpinDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
             }
         }
 
@@ -317,7 +339,7 @@
 
 
     /// <summary>
-    /// Runs when the 2 s move completes, so toolCount is read then and must still name the point
+    /// Runs when the glueMoveDuration slide completes, so toolCount is read then and must still name the point
     /// that was hit.
     /// </summary>
     void nextPoint()
